DATATYPE_REF carries an optional bit field width, but code outside the class cannot make proper use of it. A caller cannot tell an absent width from a width of 0 and cannot drop a width once assigned. It also has to repeat the documented fallback to the attached object's width itself. Callers should be able to ask whether a width is present, remove it, get the width that applies, and read or write the described bits in a raw value of up to 64 bits. Fields or values that do not fit must be refused. Existing callers must keep working unchanged.

The class describes itself as a data type reference with an optional bit field width, and the optional half of that is hardly usable from outside. BIT_FIELD_WIDTH is public and returns a plain byte, while BIT_FIELD_WIDTHSpecified, which says whether that byte means anything, is protected. Only a derived class can ask the question that every consumer of the width has to ask first.

The consequence is easiest to see with 0. A fresh DATATYPE_REF returns 0 from BIT_FIELD_WIDTH, because the byte has its default value. An object whose width really is 0 returns 0 as well. The two cases mean different things: the comment on the field says that a missing element leaves the width to the attached bit data object, whereas a present one states the width itself. From the public surface they look identical.

So the first step is to open the getter of BIT_FIELD_WIDTHSpecified. I keep the setter protected instead of making the whole property public. A public setter would let anyone turn the flag on without supplying a width, which makes an accidental 0 look deliberate. With an accessor of its own level, derived classes keep exactly the access they have today and everyone else gains only the read.

That leaves removal. The flag's setter stores only the flag, so a derived class that sets it to false leaves the old byte behind, and BIT_FIELD_WIDTH goes on returning it. I don't want to alter that setter, since a derived class may rely on the value surviving. A separate ClearBIT_FIELD_WIDTH resets both fields together, so a cleared object reads like a new one. The saving code probably goes by the same flag and then omits the element, which is worth confirming in a test.

Next comes the fallback rule, which today exists only as prose above m_BIT_FIELD_WIDTH. This object does not know the attached bit data object, so it cannot answer alone; the caller has to hand in that width. GetEffectiveBitWidth therefore takes it as an argument and returns the explicit width when there is one, otherwise the argument. Making BIT_FIELD_WIDTH itself fall back is no alternative: a property has nowhere to receive the attached width, and its present result would change. With an explicit 3 and an attached 8, the method gives 3; with nothing assigned it gives 8; with an explicit 0 it gives 0 and does not fall back.

A width is only useful together with a position and a raw value, and the arithmetic joining them is where callers would slip. I put it in one place, GetBitMask, and let ExtractBits and InsertBits build on it. The position is an argument for the same reason as the attached width: DATATYPE_REF has no notion of where the object sits. Bit 0 is the least significant bit, and the comment has to say so, because a reader could otherwise assume the opposite numbering.

The two ends of the range need care in C#. Shifting a ulong uses only the low six bits of the count, so a shift by 64 does nothing at all. The familiar formula of one shifted left by the width, minus one, would produce 0 for a full 64-bit field instead of all ones. I start from ulong.MaxValue and shift right by 64 minus the width, which is correct from 1 to 64. For width 0 that count would itself be 64 and the mask would come out full, so an empty field returns 0 before the shift.

The width is a byte and can be as large as 255, more than a ulong can hold. Truncating such a field silently would hand back plausible but wrong data, so GetBitMask throws ArgumentOutOfRangeException when the width exceeds what remains above the position. Width 8 at position 56 is the last 8-bit field that fits; position 57 is refused. GetEffectiveBitWidth has no such limit, since it only reports a number, and an explicit 100 is still returned as 100.

A concrete case: the explicit width is 3, the attached width 8, the position 4 and the raw value 0xA5. At present the caller gets the 3 from BIT_FIELD_WIDTH but has no public way to know that it is meant, and must work out the rest alone. With the new members the mask is 0x70, ExtractBits returns 2, and InsertBits with the value 5 returns 0xD5. After clearing the width, the attached 8 applies, the mask becomes 0xFF0 and ExtractBits returns 10.

InsertBits also has to decide what to do with a value too large for its field. Masking it off would store something other than what was asked for, so it throws; in the 3-bit case above, 7 is accepted and 8 is not. ExtractBits returns the bits as an unsigned number. Whether a field is signed is probably decided by the referenced data type, so sign extension stays with the caller, and the comment states that.

Compatibility is simple, because nothing public goes away or changes its type. SW_COMPLEX_TYPE_MEMBER_T keeps the object in its m_Choice and goes through FromXml and ToXml, whose signatures I leave alone, so it needs no adjustment. The only new dependency is the System namespace for the exception type. The comments on the class, the width and the flag should also point at the new behaviour, as the fallback is no longer something each reader has to implement.

Tests should pin down the difference between an absent width and an explicit 0, both through the flag and through GetEffectiveBitWidth, and that clearing brings the object back to its initial state. For the mask I would cover widths 0, 1, 63 and 64 at position 0, then the pair of positions 56 and 57 with width 8. An insert followed by an extract should return the inserted value and leave the bits outside the mask untouched, and one value just over the field's limit should be refused.

@@ -1,9 +1,12 @@
+using System;
 using XmlHelper;
 
 namespace MELRELOR
 {
 	/// <summary>
 	/// Data type reference with an optional bit field width.
+	/// The width can be resolved against the attached bit data object and used to read or
+	/// write the described bits in a raw value.
 	/// </summary>
 	public class DATATYPE_REF
 	{
@@ -20,9 +23,13 @@
 		///that the referenced data type defines multiple bit data objects. 
 		///
 		///If this element is not present the bit width would be given by the bit width of 
-		///the attached bit data object. 
+		///the attached bit data object, see GetEffectiveBitWidth. 
 		///</summary>
 		protected byte m_BIT_FIELD_WIDTH;
+		///<summary>
+		///The explicit bit width. It reads 0 on a new object and after ClearBIT_FIELD_WIDTH; 
+		///BIT_FIELD_WIDTHSpecified tells this apart from an explicit width of 0.
+		///</summary>
 		public byte BIT_FIELD_WIDTH 
 		{
 			get { return m_BIT_FIELD_WIDTH; }
@@ -39,10 +46,13 @@
 		///<summary>
 		///Indicates whether optional child element BIT_FIELD_WIDTH has been assigned a value.
 		///</summary>
-		protected bool BIT_FIELD_WIDTHSpecified 
+		///<remarks>
+		///Use ClearBIT_FIELD_WIDTH to remove an assigned value.
+		///</remarks>
+		public bool BIT_FIELD_WIDTHSpecified 
 		{
 			get { return m_BIT_FIELD_WIDTHSpecified; }
-			set
+			protected set
 			{
 				m_BIT_FIELD_WIDTHSpecified = value;
 			}
@@ -51,6 +61,61 @@
 
 
 
+		#region Bit Field Methodes
+		///<summary>
+		///Removes the explicit bit width, so that the attached bit data object gives the width again.
+		///</summary>
+		public void ClearBIT_FIELD_WIDTH()
+		{
+			m_BIT_FIELD_WIDTH = 0;
+			m_BIT_FIELD_WIDTHSpecified = false;
+		}
+
+		///<summary>
+		///Returns the explicit bit width if there is one, otherwise the bit width of the 
+		///attached bit data object. An explicit width of 0 does not fall back.
+		///</summary>
+		public byte GetEffectiveBitWidth(byte attachedBitWidth)
+		{
+			return m_BIT_FIELD_WIDTHSpecified ? m_BIT_FIELD_WIDTH : attachedBitWidth;
+		}
+
+		///<summary>
+		///Returns the mask of the bit field starting at bitPosition, where bit 0 is the least 
+		///significant bit. The field has to fit into 64 bits.
+		///</summary>
+		public ulong GetBitMask(byte attachedBitWidth, byte bitPosition)
+		{
+			int width = GetEffectiveBitWidth(attachedBitWidth);
+			if (width > 64 - bitPosition)
+				throw new ArgumentOutOfRangeException("bitPosition", "The bit field does not fit into 64 bits at this position.");
+
+			// A shift by 64 would leave the value unchanged, so the empty field is handled here.
+			if (width == 0)
+				return 0;
+			return (ulong.MaxValue >> (64 - width)) << bitPosition;
+		}
+
+		///<summary>
+		///Reads the bit field from rawValue. The bits are returned as an unsigned number, 
+		///without sign extension.
+		///</summary>
+		public ulong ExtractBits(ulong rawValue, byte attachedBitWidth, byte bitPosition)
+		{
+			return (rawValue & GetBitMask(attachedBitWidth, bitPosition)) >> bitPosition;
+		}
+
+		///<summary>
+		///Returns rawValue with the bit field replaced by fieldValue. All other bits are kept.
+		///</summary>
+		public ulong InsertBits(ulong rawValue, ulong fieldValue, byte attachedBitWidth, byte bitPosition)
+		{
+			ulong mask = GetBitMask(attachedBitWidth, bitPosition);
+			if (fieldValue > (mask >> bitPosition))
+				throw new ArgumentOutOfRangeException("fieldValue", "The value does not fit into the bit field.");
+			return (rawValue & ~mask) | (fieldValue << bitPosition);
+		}
+		#endregion
 		#region XML Save Methodes 
 		internal void ToXml(XmlHelper.XmlStreamWriter sbXml)
 		{
